Two of the battle rule checks still pass when the rule they cover is broken. The spell check only shows that an unlimited spell may be cast again, so a target limit that is never enforced goes unnoticed. The height check reads a single midpoint with one cell raised to 2, so wrong interpolation on higher ground slips by. Both rules should be pinned down properly, keeping the present checks.

The spell check builds a SpellState from a ModelSpell with nbbyturn and nbbytarget both 0, applies one launch on entity 2 and asserts that canLaunchOnTarget is still true. That is the right expectation for a spell with no limit, but true is also what a method that ignores nbbytarget altogether would return. Nothing there ever expects a refusal, so the check cannot tell a limit of zero that means unlimited from a limit that is never applied.

The height check has a similar hole. It raises cell (1, 1) to 2 and expects exactly 1 at (0.5, 0.5). The cells left alone are probably at zero, and zero hides mistakes: a formula that adds the low height to the difference by accident, low + (high + low) * t, gives 0 + 2 * 0.5 = 1 and passes. So does one that forgets the low height and returns high * t. On ground at 4 with a peak of 6 the same two formulas give 9 and 3 at the midpoint, both outside the range of the cells involved.

For the spell I want the counterpart with nbbytarget at 2 and nbbyturn left at 0, so that a refusal can only be put down to the target limit. Two is more telling than one: the target must be allowed before the first cast and again before the second, and refused only after that. The sequence is true, true, false, so it catches a limit that is ignored as well as one that bites a cast early. The third constructor argument and the false passed to canLaunchOnTarget stay as in the existing check, which keeps the two cases comparable.

For the height I prefer a range over more exact values. The one exact figure, 1 at the midpoint, says little about how the method weighs the four cells elsewhere, and fixing numbers for 0.25 or 0.75 would tie the check to a particular formula. Staying between 4 and 6 is what any sound interpolation must do. I put the peak at (0, 0) and then at (1, 1), so the ground both falls and rises along the diagonal, and sample 0.25, 0.5 and 0.75. The samples stay strictly inside the 2×2 map, because what the method does on the outer edge is a separate question.

Both additions stand as facts of their own instead of growing the existing ones, so a failure says which side of the rule gave way, and the present assertions remain as they are. Each peak gets a freshly built battle, so no height carries over from the other. One thing still has to be checked when this runs: if either rule turns out to be wrong in the game code, the new facts will fail, and the remedy belongs there and not in a looser expectation here.

@@ -53,10 +53,45 @@
     }
 
     [Fact]
+    public void ASpellWithATargetLimitIsRefusedOnceTheTargetHasReachedIt()
+    {
+        ModelBattle battle = Battle(3, 1, new BattleEntityModel(1, true, 1, 1, 0, 0, -1, ""), new BattleEntityModel(2, true, 1, 2, 2, 0, -1, ""));
+        SpellState limited = new SpellState(battle.getEntity(1), new ModelSpell { nbbyturn = 0, nbbytarget = 2 }, 1);
+        for (int cast = 0; cast < 2; cast++)
+        {
+            Assert.True(limited.canLaunchOnTarget(battle.getEntity(2), false));
+            limited.applyLaunchOnTarget(battle.getEntity(2));
+        }
+        Assert.False(limited.canLaunchOnTarget(battle.getEntity(2), false));
+    }
+
+    [Fact]
     public void TheHeightBetweenTwoCellsStaysBetweenTheirHeights()
     {
         ModelBattle battle = Battle(2, 2);
         battle.getMap().getMapData(1, 1).y = 2;
         Assert.Equal(1f, battle.getMap().getElevationInterpolation(0.5f, 0.5f));
     }
+
+    [Fact]
+    public void TheHeightOnRaisedGroundStaysBetweenTheHeightsAroundIt()
+    {
+        // Ground at 4 with one cell at 6: a formula that miscounts the lower height still looks
+        // right when that height is 0, but leaves the range here, whichever end is the high one.
+        foreach (int peak in new[] { 0, 1 })
+        {
+            ModelBattle battle = Battle(2, 2);
+            for (int x = 0; x < 2; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    battle.getMap().getMapData(x, y).y = x == peak && y == peak ? 6 : 4;
+                }
+            }
+            foreach (float step in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                Assert.InRange(battle.getMap().getElevationInterpolation(step, step), 4f, 6f);
+            }
+        }
+    }
 }
